The distance a goat has walked is not steady on uneven ground. On polyline routes the places where height is read shift as the goat moves, so the distance can shrink while it walks forward. Routes between cell centers ignore hills inside a leg altogether. RouteDistance should never fall as a goat advances, and every kind of route should follow the ground at the same spacing. Fully walked polyline segments keep today's totals, and resting goats behave as now. Kept route lengths should serve all walking goats, without re-reading ground already covered, and give the same answers as measuring afresh.

RouteDistance has two ways of measuring, and each has its own flaw. The polyline branch takes the part of the current segment the goat has covered, divides that part into roughly one-meter steps and adds up the three-dimensional chords. The branch for cell paths and single legs takes one straight chord between the heights at two cell centers and scales it by T. The first gives an unsteady answer, and the second overlooks whatever lies between the centers.

The unsteadiness comes from this: the step count is the ceiling of the covered length, and the step size is that length divided by the count. Both depend on how far the goat has come, so every sample point on the segment slides forward each frame, and when the count goes up they all jump back together. On flat ground or an even slope this makes no difference. On a bump, the sum changes for ground the goat has already crossed.

A small case shows it. Take a segment from (0,0) to (10,0) with height max(0, 1 - |x - 1|), a ridge one meter high at x = 1. At 2.0 m the present lines sample x = 1 and x = 2 and return about 2.828. At 2.01 m they use three steps of 0.67 m, miss the ridge top and return about 2.558. The goat moves a centimeter forward and its distance drops by about 27 centimeters. Whatever is driven by this number, probably the gait, runs backwards for a moment.

The fix is to let the segment decide where its pieces end. Its full length gives the piece count, so the sample points are the same however far along the goat is. In the example the ends are at every whole meter: 2.0 m still gives 2.828, and 2.01 m gives 2.828 plus a hundredth of the flat third piece, about 2.838.

Inside the piece in progress I interpolate instead of sampling height under the goat. A chord from the last fixed point to the goat's position can itself get shorter, for example when the ground rises and then falls within one meter. Measuring the whole piece once and counting it by the fraction covered cannot go down, because every piece has a nonnegative length, and it meets the next piece without a jump. The cost is one height read up to a piece ahead of the goat, but always on the segment it is walking.

A simpler remedy would be to keep the present sampling and clamp the result to the previous maximum. That needs memory even for callers who pass no kept lengths, freezes the distance for a while after each drop, and has to work out when a new route starts. It hides the symptom and leaves the partial sum disagreeing with the whole one, so I prefer to remove the cause.

Whole segments must keep their values. When the covered part equals the segment length, the present formula already places the samples by full length, so I keep the same fraction formula, the same order of addition and the same starting total. The finished segment returns its accumulated sum directly and not an interpolated one, which avoids even a rounding difference. Partial values do change on bumpy ground, which is the purpose.

For cell routes the same measurement replaces the chord. Take centers at (0,0) and (10,0) and height 5 - |x - 5|, a hill that is level at both ends. With T at 0.25 the present lines return 2.5, and the finished leg counts 10. The new lines return about 3.54 and 14.14, which is what the goat really climbs. On flat ground or a constant slope both approaches agree, so the difference a caller notices is larger distances on uneven legs.

That makes cell legs more expensive, since they go from two height reads to one per piece. The kept lengths therefore have to cover them. A path route can be bound just as a polyline is, with its cell count as the point count. A goat without a route has no route id, so I key its single leg by currentIndex, nextIndex and departedAt. The second key is null for real routes, so a leg cannot be mistaken for a route whose id happens to equal a cell index.

Fixed pieces also allow something the sliding ones could not: a half-walked segment can be resumed. Today a whole segment is summed once, but a partial one is sampled from its start every frame. I keep the open segment's progress beside the totals, so a steady walk reads height only when it enters a new piece. If time steps back to an earlier piece, the measurement starts again from the segment's start. Rebinding clears the open segment along with the totals, so a changed height function or ground key leaves nothing stale.

Computed should keep its meaning, one count per whole sum stored. Resuming an open segment stores no total and does not raise it. It does now rise for cell routes and single legs, because their finished legs are stored as well, and anything that checks the counter for such goats has to expect that. The existing assumption that a route's points stay put under the same id and departure time now extends to cell centers.

The resting goat deserves separate handling. At present it goes through the leg loop with both ends equal and ends up with zero, or null if its place is unknown. Answering that before the loop gives the same two results without reading height or touching the kept lengths, and the loop then deals only with real legs. An unknown cell on a walking route still returns null, since that check stays ahead of any lookup of kept sums.

Zero-length segments need care too. They count as whole, get a single piece that stays on the start point and add nothing, so there is no division by zero. Both public overloads keep their signatures. The goat visual passes kept lengths or null depending on a switch, so the two paths have to give the same number; they share one measurement, and resuming adds the same pieces in the same order.

A test should pin down the ridge example at 2.0 and 2.01 m, and sweep a bumpy segment in small steps to check that the distance never falls. It should compare kept and fresh results over the same sweep, including a step back in time, and check that a finished polyline segment with a fractional length gives the sum it gives today. For cell routes it should cover the hill at T = 0.25 and at the end, and count height reads to show that a second call within the same piece makes none. A resting goat with a known place should give 0, and one with an unknown place null.

@@ -2,10 +2,11 @@
  * Turns a goat's JSON state and the current time into where and how it is drawn. SampleAt finds
  * which leg of the timed route the goat is on and how far along it is. Position turns that sample
  * into ground coordinates and a heading, and RouteDistance measures the same progress in three
- * dimensions using a caller-supplied height function. Growth-scaled routes pace progress by the
- * area under the size curve, so a young goat covers less of a leg early on. Death freezes sampling
- * at the moment of death, while SmoothHeading, DeathHeading and Correction smooth changes from
- * frame to frame, keeping state only in what the caller passes or holds.
+ * dimensions using a caller-supplied height function. GroundWalk fixes where each leg's ground is
+ * sampled, so that distance never falls while a goat walks on. Growth-scaled routes pace progress
+ * by the area under the size curve, so a young goat covers less of a leg early on. Death freezes
+ * sampling at the moment of death, while SmoothHeading, DeathHeading and Correction smooth changes
+ * from frame to frame, keeping state only in what the caller passes or holds.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
         public const double TurnRate = 2.0943951023931953;
         public const double TurnSettleSeconds = 0.22;
         public const float ModelScale = .9f;
+        // The longest stretch, measured flat, between two height samples of RouteDistance. Each
+        // segment is cut into equal pieces no longer than this.
         public const double GaitHeightStepMeters = 1;
         /// <summary>
         /// One moment on a route: From and To are the keys of the leg's end cells, T is the
@@ -41,7 +44,9 @@
             }
         }
         // Per-segment running totals of a route's walked length, so whole segments are summed
-        // once per route instead of every frame.
+        // once per route instead of every frame. The segment the goat is on is kept part-measured,
+        // so a frame only samples the ground the goat has newly come to. Serves polylines, cell
+        // paths and the single leg of a goat without a route alike.
         public sealed class RouteLengths
         {
             public int Computed { get; private set; }
@@ -52,20 +57,32 @@
             // The totals are only valid for the height function and ground key they were summed with.
             Func<float, float, float> height;
             Vector4 ground;
-            internal void Bind(JObject route, int points, Func<float, float, float> heights, Vector4 groundKey) {
-                string routeId = (string)route["id"];
-                double at = (double?)route["departedAt"] ?? double.NaN;
+            // The leg's end cell when a goat without a route is bound; null for a route.
+            string next;
+            // The segment the goat is on, measured as far as it has come. Segments count from 1,
+            // so 0 means that none is open.
+            GroundWalk open;
+            int openSegment;
+            internal void Bind(JObject route, int points, Func<float, float, float> heights, Vector4 groundKey)
+                => Bind((string)route["id"], null, (double?)route["departedAt"], points, heights, groundKey);
+            // A goat without a route has no route id, so its one leg is known by its two end cells.
+            internal void BindLeg(JObject goat, Func<float, float, float> heights, Vector4 groundKey)
+                => Bind((string)goat["currentIndex"], (string)goat["nextIndex"], (double?)goat["departedAt"], 2, heights, groundKey);
+            void Bind(string key, string nextKey, double? since, int points, Func<float, float, float> heights, Vector4 groundKey) {
+                double at = since ?? double.NaN;
                 // Equals is used so that two NaN departure times count as the same, which == would
                 // not do; any change of route, point count, height delegate or ground key drops
                 // every cached sum.
-                if (routeId == id && at.Equals(departed) && points == count && heights == height && groundKey.Equals(ground)) return;
-                id = routeId; departed = at; count = points; height = heights; ground = groundKey;
+                if (key == id && nextKey == next && at.Equals(departed) && points == count && heights == height && groundKey.Equals(ground)) return;
+                id = key; next = nextKey; departed = at; count = points; height = heights; ground = groundKey;
                 // Grows to at least the point count, doubling where that is larger, so repeated
                 // rebinding rarely reallocates.
                 if (totals.Length < points) totals = new double[Math.Max(points, totals.Length * 2)];
                 // NaN marks a segment whose sum has not been stored yet, and TryGet treats it as a
                 // miss.
                 for (int i = 0; i < totals.Length; i++) totals[i] = double.NaN;
+                // The open segment was measured for the old binding as well.
+                openSegment = 0;
             }
             /// <summary>
             /// Bind must have run for the current route first, and segment must be below the array
@@ -79,6 +96,19 @@
             /// Computed counts every sum stored and never resets.
             /// </summary>
             internal void Set(int segment, double total) { totals[segment] = total; Computed++; }
+            /// <summary>
+            /// The running total at a point along the given segment, where total is the sum up to
+            /// the segment's start. Goes on from where the last call on the same segment stopped;
+            /// Computed does not count it.
+            /// </summary>
+            internal double Reach(int segment, (double X, double Z) from, (double X, double Z) to, double total, double along) {
+                if (segment != openSegment)
+                {
+                    open = new GroundWalk(from, to, total, height);
+                    openSegment = segment;
+                }
+                return open.Reach(along, height);
+            }
         }
         /// <summary>
         /// Mixes each UTF-16 char into the hash by xor and then multiply, wrapping at 32 bits; null
@@ -91,6 +121,59 @@
             foreach (char c in id ?? "") h = (h ^ c) * PRIME;
             return h == 0 ? 1 : h;
         }
+        // Measures one straight segment over the ground in equal pieces. The segment's own length
+        // fixes where the pieces end, not how far the goat has come, so the length of ground
+        // already covered stays the same as the goat walks on.
+        struct GroundWalk
+        {
+            readonly (double X, double Z) from, to;
+            readonly double length, start;
+            readonly int pieces;
+            // How many pieces are measured, and the running total at the start and at the end of
+            // the last of them.
+            int measured;
+            double before, after;
+            // The ground point at the end of the last measured piece.
+            double lastX, lastZ, lastY;
+            public GroundWalk((double X, double Z) from, (double X, double Z) to, double start, Func<float, float, float> height)
+            {
+                this.from = from; this.to = to; this.start = start;
+                length = Flat(from, to);
+                // At least one piece, so a zero-length segment is measured too and adds nothing.
+                pieces = Math.Max(1, (int)Math.Ceiling(length / GaitHeightStepMeters));
+                measured = 0;
+                before = after = start;
+                lastX = from.X; lastZ = from.Z; lastY = height((float)from.X, (float)from.Z);
+            }
+            // The running total at a flat distance along the segment. The piece the goat is on
+            // counts by the fraction of it covered, so the total rises evenly to the piece's end
+            // even where the ground goes up and down within it.
+            public double Reach(double along, Func<float, float, float> height)
+            {
+                // For example, 2.5 m along a 10 m segment of 10 pieces is piece 2, half covered.
+                double at = along >= length ? pieces : along / length * pieces;
+                int piece = Math.Min(pieces - 1, (int)at);
+                // Only the last piece's totals are held, so going back to an earlier one starts
+                // the segment over.
+                if (piece + 1 < measured) this = new GroundWalk(from, to, start, height);
+                while (measured <= piece) Measure(height);
+                return at >= pieces ? after : before + (after - before) * (at - piece);
+            }
+            void Measure(Func<float, float, float> height)
+            {
+                measured++;
+                // The fraction of the segment at the end of this piece; a zero-length segment
+                // stays on its start point.
+                double u = length > 0 ? length * measured / pieces / length : 0;
+                double x = from.X + (to.X - from.X) * u, z = from.Z + (to.Z - from.Z) * u, y = height((float)x, (float)z);
+                before = after;
+                after += Math.Sqrt((x - lastX) * (x - lastX) + (y - lastY) * (y - lastY) + (z - lastZ) * (z - lastZ));
+                lastX = x; lastZ = z; lastY = y;
+            }
+        }
+        // Length of a segment on the ground plane, heights left out.
+        static double Flat((double X, double Z) a, (double X, double Z) b)
+            => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Z - a.Z) * (b.Z - a.Z));
         static bool IsPolyline(JObject route)
         {
             return route?["points"] is JArray && route["distances"] is JArray;
@@ -234,9 +317,25 @@
             var first = Point(points[0]) ?? (0d, 0d);
             return (first.X, first.Z, 0, 0);
         }
-        // Distance walked so far, height changes included: along the route's polyline, sampled
-        // every GaitHeightStepMeters, when it has one, otherwise between cell centers. Whole
-        // polyline segments are cached in kept when one is given.
+        // Adds one segment, covered up to along, to the running total. With kept, which must be
+        // bound already, a whole segment is summed once and a partial one is resumed; without it
+        // the segment is measured from its start. Both give the same number.
+        static double Walked(RouteLengths kept, int segment, (double X, double Z) from, (double X, double Z) to,
+            double along, double total, Func<float, float, float> height)
+        {
+            if (kept == null) return new GroundWalk(from, to, total, height).Reach(along, height);
+            bool whole = along >= Flat(from, to);
+            // Cached values are running totals up to and including the segment, so a hit replaces
+            // total rather than adding to it.
+            if (whole && kept.TryGet(segment, out double known)) return known;
+            double reached = kept.Reach(segment, from, to, total, along);
+            if (whole) kept.Set(segment, reached);
+            return reached;
+        }
+        // Distance walked so far, height changes included: along the route's polyline when it has
+        // one, otherwise between cell centers. Either way the ground is sampled at fixed places at
+        // most GaitHeightStepMeters apart, so the distance never falls as the goat walks on.
+        // Measured segments are cached in kept when one is given.
         public static double? RouteDistance(JObject goat, Sample sample, IReadOnlyDictionary<string, SiteData.Cell> cells, Func<float, float, float> height)
             => RouteDistance(goat, sample, cells, height, null, default);
         public static double? RouteDistance(JObject goat, Sample sample, IReadOnlyDictionary<string, SiteData.Cell> cells, Func<float, float, float> height, RouteLengths kept, Vector4 groundKey = default)
@@ -253,46 +352,32 @@
                 // sampled.
                 for (int i = 1; i < points.Count && traveled > 0; i++) {
                     (double X, double Z) a = Point(points[i - 1]) ?? (0d, 0d), b = Point(points[i]) ?? (0d, 0d);
-                    double length = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Z - a.Z) * (b.Z - a.Z));
-                    double step = Math.Min(length, traveled);
-                    bool whole = step == length;
-                    // Cached values are running totals up to and including segment i, so a hit
-                    // replaces total rather than adding to it.
-                    if (whole && kept != null && kept.TryGet(i, out double known)) { total = known; traveled -= length; continue; }
-                    // Samples height at least once per segment, about every meter. For example, a
-                    // 2.5 m partial step is split into 3 pieces of about 0.83 m each.
-                    int steps = Math.Max(1, (int)Math.Ceiling(step / GaitHeightStepMeters));
-                    double sx = a.X, sz = a.Z, sy = height((float)a.X, (float)a.Z);
-                    for (int n = 1; n <= steps; n++) {
-                        // The fraction of the full segment reached at sample n; a zero-length
-                        // segment stays on its start point.
-                        double u = length > 0 ? step * n / steps / length : 0;
-                        double x = a.X + (b.X - a.X) * u, z = a.Z + (b.Z - a.Z) * u, y = height((float)x, (float)z);
-                        total += Math.Sqrt((x - sx) * (x - sx) + (y - sy) * (y - sy) + (z - sz) * (z - sz));
-                        sx = x; sz = z; sy = y;
-                    }
-                    if (whole && kept != null) kept.Set(i, total);
+                    double length = Flat(a, b);
+                    total = Walked(kept, i, a, b, Math.Min(length, traveled), total, height);
                     traveled -= length;
                 }
                 return total;
             }
+            // An idle goat with no route rests in one place, so it has walked nothing, but the
+            // result is null if that place is unknown.
+            if (route == null && string.IsNullOrEmpty((string)goat["nextIndex"]))
+                return (Point(goat["point"]) ?? Center((string)goat["currentIndex"], cells)) == null ? (double?)null : 0;
             var walk = route?["path"] as JArray;
             // Without a path there is one leg, from currentIndex to nextIndex.
             int segments = walk?.Count ?? 2;
-            // An idle goat with no route has both ends at the same place, so it adds no distance,
-            // but it returns null if its cell is unknown.
-            bool restPath = route == null && string.IsNullOrEmpty((string)goat["nextIndex"]);
+            if (walk != null) kept?.Bind(route, segments, height, groundKey);
+            else kept?.BindLeg(goat, height, groundKey);
             for (int s = 0; s < segments - 1 && s <= sample.Hop; s++)
             {
-                var a = restPath && s == 0 ? (Point(goat["point"]) ?? Center((string)goat["currentIndex"], cells)) : Center(walk != null ? (string)walk[s] : (string)goat["currentIndex"], cells);
-                var b = restPath ? a : Center(walk != null ? (string)walk[s + 1] : (string)goat["nextIndex"], cells);
+                var a = Center(walk != null ? (string)walk[s] : (string)goat["currentIndex"], cells);
+                var b = Center(walk != null ? (string)walk[s + 1] : (string)goat["nextIndex"], cells);
                 if (a == null || b == null) return null;
-                // Legs before the current hop count in full, and the current leg counts by T.
-                double u = s < sample.Hop ? 1 : sample.T, x = b.Value.X - a.Value.X, z = b.Value.Z - a.Value.Z;
-                // Slope is taken as the straight chord between the heights at the two cell
-                // centers, not sampled along the leg.
-                double y = height((float)b.Value.X, (float)b.Value.Z) - height((float)a.Value.X, (float)a.Value.Z);
-                total += Math.Sqrt(x * x + y * y + z * z) * u;
+                // Legs before the current hop count in full, and the current leg counts by T,
+                // which is a fraction of its flat length just as in Position.
+                double length = Flat(a.Value, b.Value);
+                double along = s < sample.Hop ? length : length * sample.T;
+                // Kept segments count from 1, as they do on a polyline.
+                total = Walked(kept, s + 1, a.Value, b.Value, along, total, height);
             }
             return total;
         }
